The auth reply handler treats any reply that passes the basic response check as a successful login, even when the body does not parse or carries no game server address. In that case Mixpanel is still told a login happened, the stored game server URL is overwritten with nothing, and login or guest sync goes on against no server. A null parse result only fails by accident, through an exception in the Mixpanel step. A reply like this should be rejected as a failed authentication before anything acts on it, and go through the usual login error handling with a clear reason.

Today HandleServerAuthResponse checks only what IsResponseValidStr checks, which is whether there is a response and no transport error. After that it logs "Authentication successful", deserializes the body into an AuthResponseObj and acts on it. HandleMixpanel goes first, then GameServerUrl is set from RequestServer and passed to the servlet address provider. Then it either starts the guest sync or fills IUserData and calls LoginNetCommand.Login.

None of these steps asks whether the parsed object is usable. If the deserializer returns null, the only thing that stops the flow is a NullReferenceException inside HandleMixpanel. The comment next to the parse even says so. The catch then turns that into an error trace that names a null reference and not the real cause. If the object parses but RequestServer is empty, nothing stops the flow at all. Mixpanel records a login, GameServerUrl is set to an empty value, SetGameServerAddress gets it, and Login or DoGuestSync fires its next request at no address. The failure then shows up somewhere later, far from the reply that caused it.

Take a body of "{}" as an example. It most likely parses into an object whose fields all keep their defaults. Under the present lines, OnLogin is called with IsNewPlayer false, an empty encrypted cid and the notification token. GameServerUrl becomes null and login continues. Under the new lines, the reply is rejected with "Auth response has no game server address". HandleAuthError logs it and LoginNetCommand.HandleLoginError runs. Mixpanel is not called and the stored URL keeps its previous value. For a body that deserializes to null, the present lines end in the catch with a NullReferenceException trace. The new lines reject it directly with "Auth response could not be parsed".

I want the check to sit between the parse and HandleMixpanel. The comment there says the Mixpanel step must run before anything else, and that still holds for everything that acts on the reply. A reply that is about to be rejected should not produce a login event. So the success log moves below the check, and the AuthData log stays right after the parse, so a rejected reply is still visible in the log. The comment about the Mixpanel ordering needs a small adjustment, because the check now comes first.

The check goes into a small private helper. It returns whether the reply is usable and, through an out parameter, a reason for rejecting it. This follows the same out-string shape as IsResponseValidStr, which the handler already uses just above. The handler then stays a flat sequence of steps. When the check fails, the reason goes to HandleAuthError like every other auth failure. That path already prefixes it with the handler name, logs it as an error and calls HandleLoginError, so callers see the same failure path they already know.

I limit the check to two things: the parsed object being null, and RequestServer being null or empty. RequestServer is assigned straight to GameServerUrl and handed to SetGameServerAddress, so it is almost certainly a string. The IsNullOrEmpty extension the file already applies to EncryptedCid fits it. I considered also checking Cid and Scsig. Their types are not settled by anything in the handler, and they only travel on to IUserData and DoGuestSync, so I leave them alone and do not guess at their form. The missing server address is the case that sends every later request to nowhere, so that is the one worth rejecting outright.

One alternative would be to leave the flow as it is and make the catch message clearer. That would still let Mixpanel record a login and still overwrite the server URL before any exception is thrown. With an empty RequestServer there may be no exception at all. Another alternative is to guard only the URL assignment. That leaves Login running against a server address that was never set, so it is no real fix.

Edge cases follow from the rules. A RequestServer that is only whitespace passes the check, just as the existing EncryptedCid handling treats only null or empty as missing. The rejection returns before the IsGuestSyncInProgress branch, so the flag is left as it is. This matches what happens today when IsResponseValidStr fails. The rejection calls HandleAuthError from inside the try. If HandleLoginError itself threw, the catch would report that failure once more, but that is how exceptions from the branches below are handled already.

A few comments become false and need rewording. The header has to say the handler first rejects an unusable reply. The note that success is logged before parsing no longer applies. The note that a null result makes HandleMixpanel throw is replaced. The HandleAuthError comment should name rejected replies as a third source of failure. The comment about storing the server URL can say that the value is known to be non-empty by that point.

A test should cover three cases. A parseable reply with an empty RequestServer must call HandleLoginError and must not call OnLogin or change GameServerUrl. A body that deserializes to null must take the same path, with the parse reason in the error log. A complete reply must still reach Mixpanel, set the server address and call Login or DoGuestSync exactly as it does today.

@@ -2,8 +2,9 @@
  * Authenticates with the game server, either as a guest or through Facebook, and then chooses the
  * next step. AuthGuest makes its id and token from the device identifier, while AuthFacebook sends
  * the Facebook uid and access token it is given. Both add the client version and a network name
- * from configuration and use HandleServerAuthResponse as the callback. That handler reports to
- * Mixpanel first, stores the game server URL and gives it to the servlet address provider. It then
+ * from configuration and use HandleServerAuthResponse as the callback. That handler first rejects
+ * a reply that did not parse or names no game server URL. Otherwise it reports to Mixpanel,
+ * stores the game server URL and gives it to the servlet address provider. It then
  * either runs the guest sync or fills IUserData and calls LoginNetCommand.Login. Every failure
  * ends up in LoginNetCommand.HandleLoginError.
  */
@@ -93,22 +94,28 @@
 
             try
             {
-                // Success is logged before the reply is parsed, so a parse failure after this
-                // point still reaches the catch.
-                LogHelper.Log(LogOperationType.ServerRespose, string.Format("Authentication successful"), LogTarget.Console | LogTarget.File);
-
-                // A null result makes HandleMixpanel throw, and the catch then routes that to
-                // HandleAuthError.
                 var authResponseObj = JsonSerializer.CreateDataObj<AuthResponseObj>(response);
                 LogHelper.Log(LogOperationType.ServerRespose, string.Format("AuthNetCommand::HandleServerAuthResponse\nAuthData: {0}", authResponseObj));
 
-                // Mixpanel handle must be executed before anything else
+                // A reply that did not parse or names no game server is rejected here, before
+                // Mixpanel hears about a login and before the stored server URL is touched.
+                string rejectReason;
+                if (!IsAuthResponseUsable(authResponseObj, out rejectReason))
+                {
+                    HandleAuthError(rejectReason);
+                    return;
+                }
+
+                // Success is logged only once the reply is known to be usable.
+                LogHelper.Log(LogOperationType.ServerRespose, string.Format("Authentication successful"), LogTarget.Console | LogTarget.File);
+
+                // Mixpanel handle must be executed before anything else that acts on the reply
                 HandleMixpanel(authResponseObj);
 
                 var accountManager = IocManager.Default.Resolve<IAccountManager>();
                 var globalNetworkData = IocManager.Default.Resolve<IGlobalNetworkData>();
-                // The server URL is stored and handed to the address provider before either branch
-                // below makes its next call.
+                // The server URL, known to be non-empty by now, is stored and handed to the address
+                // provider before either branch below makes its next call.
                 globalNetworkData.GameServerUrl = authResponseObj.RequestServer;
                 var networkClientCore = IocManager.Default.Resolve<INetworkClientCore>();
                 networkClientCore.ServletAddressProvider.SetGameServerAddress(globalNetworkData.GameServerUrl);
@@ -149,9 +156,29 @@
         private static void HandleAuthError(string error)
         {
             LogHelper.LogError(LogOperationType.ServerRespose, "AuthNetCommand::HandleServerAuthResponse " + error, LogTarget.Console | LogTarget.File);
-            // Every auth failure, whether from a bad reply or an exception, is passed on to the
-            // login error handling.
+            // Every auth failure, whether from a bad reply, a reply rejected as unusable or an
+            // exception, is passed on to the login error handling.
             LoginNetCommand.HandleLoginError();
+        }
+
+        private static bool IsAuthResponseUsable(AuthResponseObj authResponseObj, out string reason)
+        {
+            if (authResponseObj == null)
+            {
+                reason = "Auth response could not be parsed";
+                return false;
+            }
+
+            // Without a game server address every following request would go nowhere, so such a
+            // reply cannot count as a successful authentication.
+            if (authResponseObj.RequestServer.IsNullOrEmpty())
+            {
+                reason = "Auth response has no game server address";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         private static void HandleMixpanel(AuthResponseObj authResponseObj)
